The final cleanup in ApplyTSMCUpdates deletes the TS4, TS5, TS6 and ShortcutStuff subfolders one after another. If a resource package lacks any of them, the first missing folder aborts the method with false and the remaining folders are left behind. Cleanup should skip folders that are absent, log that it did so, and still remove the rest.

At the end of the TSUpdates handling there are four Directory.Delete calls in a row on dtoPath + "TS4", "TS5", "TS6" and "ShortcutStuff". The comment above them already admits that Directory.Delete throws for a missing folder. So an absent folder sends control to the outer catch, which logs "An Error occured in DTOCustom.ApplyTSMCUpdates: " with the exception text and returns false. Any folders later in the sequence are never touched. The install only ends up clean if every package ships all four subfolders. A trimmed package, such as one built only for a single SmartCenter generation, would leave most of its leftovers in the resources folder and report a failure that isn't really one.

I want the cleanup to treat each subfolder on its own terms. I'll list the four names in an array next to filesTobeDeleted, since that is where the file already keeps its other cleanup targets. The cleanup then loops over that array in the same order as today. Each folder is deleted only when Directory.Exists reports it. Otherwise a line naming the skipped path goes into Program.sbInstall, so the log still shows what was absent.

I considered wrapping each delete in its own try/catch, or catching DirectoryNotFoundException specifically. A broad per-folder catch would also hide real failures, such as a locked file inside TS6, which today correctly end in the outer catch with false. I want that to stay true. The existence check removes only the one case the comment describes. It also matches how the file already guards dtoPath itself and the customer feedback folder. Recursive deletion with true and the outer error path stay as they are for any other exception.

Take a package whose TSUpdates folder has TS5, TS6 and ShortcutStuff but no TS4. Under the present lines, the first Directory.Delete throws. The method logs the error and returns false, and TS5, TS6 and ShortcutStuff remain. Under the new lines, the log gets "ApplyTSMCUpdates: Folder not present, skipping: " followed by the TS4 path. The other three folders are deleted and the method returns true. When all four folders exist, the behaviour is unchanged: they are removed in the same order and nothing extra is logged. The caller in Program probably ignores the return value, since it calls ApplyTSMCUpdates as a plain statement. So the visible effect is mainly the cleaner resources folder and the log text.

One edge case is a plain file named like one of the subfolders. Directory.Exists returns false for it, so it is skipped and logged instead of throwing. A test should set up a TSUpdates folder missing one subfolder and check three things: the other subfolders are gone, the skip message appears, and the method returns true. A second test should keep one subfolder locked and confirm the method still returns false.

@@ -192,6 +192,9 @@
                 // These three names are the files that are registered or copied below, and also
                 // the ones removed from the root of dtoPath afterwards.
                 string[] filesTobeDeleted = { tsBackProcFile, tsResMonRegFile, tsUpdatesRegFile };
+                // Subfolders of dtoPath holding the per-version files and the MUI helper; they are
+                // removed after the switch, and any one that is missing is skipped.
+                string[] foldersTobeDeleted = { "TS4", "TS5", "TS6", "ShortcutStuff" };
 
                 string updatesLnkName = "Updates";
                 string updatesLnk = updatesLnkName + ".lnk";
@@ -316,13 +319,21 @@
                                 File.Delete(file);
                         }
                     }
-                    // Directory.Delete throws for a missing folder, so an absent folder here ends
-                    // the method through the outer catch with false, and the later folders stay in
-                    // place.
-                    Directory.Delete(dtoPath + "TS4", true);
-                    Directory.Delete(dtoPath + "TS5", true);
-                    Directory.Delete(dtoPath + "TS6", true);
-                    Directory.Delete(dtoPath + "ShortcutStuff", true);
+                    // Each subfolder is deleted only when present, so a package without one of
+                    // them still has the others removed. A deletion that fails for any other
+                    // reason still ends the method through the outer catch with false.
+                    foreach (string folder in foldersTobeDeleted)
+                    {
+                        string folderPath = dtoPath + folder;
+                        if (Directory.Exists(folderPath))
+                        {
+                            Directory.Delete(folderPath, true);
+                        }
+                        else
+                        {
+                            Program.sbInstall.AppendLine("ApplyTSMCUpdates: Folder not present, skipping: " + folderPath);
+                        }
+                    }
                 }
                 else
                 {
